Stock-count detail lookups by detail id, by bill and by goods each accept exactly one id. Code that handles several count bills or goods at once has to write its own loop, drop repeated and blank ids itself, and keep track of which answer belongs to which id.

Let callers pass a set of ids and get the answers back keyed by id, for plain and With gets, bill details (with optional ordering) and goods counts. Ask once per distinct id, skip null or empty ids, and reject a null set. Existing calls and the remote names in use must not change.

The lookups I care about here are all single-id. GetWith takes one detailId and forwards it to StoCheckDetailDO.getWith, SelectByBillId takes one billId plus an optional orderBy, and CountByGoodsId takes one goodsId and returns an int. Each is a one-line pass-through to Call, so nothing on this side knows about a group of ids. That is fine for opening one bill, but a stock count is naturally worked through across several bills and many goods.

The cost lands on whoever needs more than one. They write a loop, decide what to do with a blank id, avoid asking twice for the same one, and pair every answer with the id that produced it. The last part matters most for CountByGoodsId, because a bare int says nothing about which goods it belongs to. Once two results are held apart from their ids, they can be swapped without anything failing.

So the useful result is a dictionary from id to answer rather than a flat list. For counts it is the only shape that keeps the number meaningful. For bills it keeps each StoCheckDetailList separate under its bill, which also means I never have to merge two lists. Merging would need members of MOD.StoCheckDetailList that I would first have to check, and it would blur the ordering requested for each bill.

The obvious alternative is one remote call that takes all the ids. That needs a method on the server side which I have no grounds to assume exists, and inventing a name would only fail at run time. Another route is to build a where text with all the ids in it and send it through a filtered select. That depends on column names and quoting rules that probably live with the remote side, so I am not going to guess them here.

What remains is composing the calls that already work: one single-id call for each distinct id. I want to be honest about what this buys. It does not turn many round trips into one; it removes repeated ones and puts the bookkeeping in one place. If the server later gains a true batch method, the signatures I am adding can stay and only their bodies need to move. The summaries state the one-call-per-id cost so nobody mistakes these for cheap batch queries.

For names I go with plural forms: GetByIds, GetWithByIds, SelectByBillIds and CountByGoodsIds. Overloading the existing names with a collection parameter looks tidier but has a trap. A call such as GetWith(null) compiles today because only one single-argument form exists; with a second one taking IEnumerable<String>, the null literal would fit both and the compiler would refuse to choose. Separate names keep every present call resolving exactly as it does now.

The four kinds of lookup share the same loop, so I put it in one private generic helper, LookupEach, which receives the ids and the single-id lookup to run. Converter<String, T> from System already describes that shape, so no delegate type has to be declared. The existing methods can be passed by name, and the conversion picks the one-string overload where there are several. The ordered bill form needs its orderBy as well, so it uses an anonymous delegate that closes over it. The only new import is System.Collections.Generic.

Take bill ids "B1", "B2", "B1" and an empty string. With the present methods, a plain loop over them issues four selectByBillId calls, one of them carrying the empty string, since the method forwards whatever it gets. A caller who files the answers with Dictionary.Add also hits an ArgumentException on the second "B1". Through SelectByBillIds the same input makes two calls and returns two entries, under "B1" and "B2".

For goods, take "G1", null and "G1". Looping over CountByGoodsId sends three calls, including one with null. CountByGoodsIds sends one call for "G1" and returns a dictionary with that single key. If the remote count is 7, the entry reads 7, and there is no entry for the null. An empty collection gives an empty dictionary and no remote traffic at all, which seems the natural answer to asking about nothing.

Skipping blank ids is a deliberate choice. A null cannot be a Dictionary key anyway, so letting it through would end the whole run with an exception about a key, after some calls had already gone out. An empty string could be a key, but it identifies no bill, goods or detail. A null collection is different: it points to a mistake in the calling code, so it raises ArgumentNullException. I pass the public parameter's name down to the helper so that the exception names billIds or goodsIds rather than an internal argument.

Distinctness uses the dictionary's default string comparison, which is exact and case-sensitive. "b1" and "B1" therefore count as two ids and cost two calls. Whether the server treats them as equal is something I cannot settle from this side, and folding them could drop an id that really is different. The exact rule also guarantees that a caller can look up a result with the very string they passed in.

Failure needs a clear rule too. If one lookup throws, I let the exception go straight to the caller, as the single-id methods do, and no partial dictionary comes back. A returned dictionary therefore always covers every usable id. I do not interpret the answers: whatever Get returns for an id is stored as it is, so if it returns null for an unknown detail, the key is present with a null value. The calls are also separate, so data can change between them, just as it can with a loop written by hand.

The header comment describes how this class talks to the remote side and says each method sends a fixed remote name. The new forms send none of their own, so I extend the comment to say they go through the single-id calls and return answers keyed by id. The existing methods keep their signatures and bodies, and no new remote name is introduced, so the server side needs nothing.

Tests should pin the helper's rules through the public methods, with Call answered by whatever stand-in the project uses for remote traffic. The cases I want are repeated ids causing one call, null and empty ids causing none, ids differing only in case kept apart, an empty collection giving an empty dictionary, and a null collection raising ArgumentNullException with the right parameter name. Beyond that, one check that orderBy reaches the remote call for every bill, one that GetWithByIds uses getWith rather than get, and one that an exception from the second lookup reaches the caller.

@@ -3,9 +3,12 @@
  * StoCheckDetailDO method name and its arguments in order to the inherited Call. Plain Get, Count
  * and Select sit beside With-suffixed forms that use separate remote names. SelectByBillId and
  * CountByGoodsId query by bill and by goods. Only the one-string Count and Select turn a null or
- * empty filter into their argument-free calls.
+ * empty filter into their argument-free calls. The forms that take several ids have no remote
+ * name of their own: they go through the single-id methods, once per distinct id, and return the
+ * answers keyed by id.
  */
 using System;
+using System.Collections.Generic;
 using MOD = GARTEDOR.MOD;
 
 namespace GARTEDOR.RPC.PROXY
@@ -25,6 +28,15 @@
 			return Call<MOD.StoCheckDetail>("StoCheckDetailDO.get", detailId);
 		}
 
+		/// <summary>
+		/// Gets several details, keyed by detail id. Makes one Get call per distinct id and skips
+		/// null or empty ids. Each value is stored exactly as Get returned it.
+		/// </summary>
+		public static IDictionary<String, MOD.StoCheckDetail> GetByIds(IEnumerable<String> detailIds)
+		{
+			return LookupEach<MOD.StoCheckDetail>(detailIds, "detailIds", Get);
+		}
+
               public static int  Count()
 		{
 			return Call<int>("StoCheckDetailDO.count");
@@ -95,6 +107,14 @@
 			return Call<MOD.StoCheckDetail>("StoCheckDetailDO.getWith", detailId);
 		}
 
+		/// <summary>
+		/// Same as GetByIds, but every detail is fetched through GetWith.
+		/// </summary>
+		public static IDictionary<String, MOD.StoCheckDetail> GetWithByIds(IEnumerable<String> detailIds)
+		{
+			return LookupEach<MOD.StoCheckDetail>(detailIds, "detailIds", GetWith);
+		}
+
  		/// <summary>
  		/// version is sent as a DateTime after detailId.
  		/// </summary>
@@ -166,6 +186,27 @@
 		{
 			return Call<MOD.StoCheckDetailList>("StoCheckDetailDO.selectByBillId", billId, orderBy);
 		}
+
+		/// <summary>
+		/// Returns the details of several bills, one StoCheckDetailList per bill, keyed by bill id.
+		/// Makes one SelectByBillId call per distinct id and skips null or empty ids.
+		/// </summary>
+		public static IDictionary<String, MOD.StoCheckDetailList> SelectByBillIds(IEnumerable<String> billIds)
+		{
+			return LookupEach<MOD.StoCheckDetailList>(billIds, "billIds", SelectByBillId);
+		}
+
+		/// <summary>
+		/// As above, with orderBy sent along for every bill. It orders the details inside each list,
+		/// not the bills among themselves.
+		/// </summary>
+		public static IDictionary<String, MOD.StoCheckDetailList> SelectByBillIds(IEnumerable<String> billIds, String orderBy)
+		{
+			return LookupEach<MOD.StoCheckDetailList>(billIds, "billIds", delegate(String billId)
+			{
+				return SelectByBillId(billId, orderBy);
+			});
+		}
 		
 		/// <summary>
 		/// Returns the remote count for goodsId as an int.
@@ -173,6 +214,48 @@
 		public static int  CountByGoodsId(String goodsId)
 		{
 			return Call<int>("StoCheckDetailDO.countByGoodsId", goodsId);
+		}
+
+		/// <summary>
+		/// Returns the remote counts for several goods, keyed by goods id. Makes one CountByGoodsId
+		/// call per distinct id and skips null or empty ids.
+		/// </summary>
+		public static IDictionary<String, int> CountByGoodsIds(IEnumerable<String> goodsIds)
+		{
+			return LookupEach<int>(goodsIds, "goodsIds", CountByGoodsId);
+		}
+
+		/// <summary>
+		/// Runs lookup once for each distinct id and keeps the answer under that id. Ids are
+		/// compared exactly, case included. An exception from lookup goes straight to the caller,
+		/// so a returned dictionary always covers every usable id.
+		/// </summary>
+		private static IDictionary<String, T> LookupEach<T>(IEnumerable<String> ids, String idsName, Converter<String, T> lookup)
+		{
+			if (ids == null)
+			{
+				throw new ArgumentNullException(idsName);
+			}
+
+			Dictionary<String, T> results = new Dictionary<String, T>();
+			foreach (String id in ids)
+			{
+				// A blank id identifies nothing, so it is not worth a remote call.
+				if (String.IsNullOrEmpty(id))
+				{
+					continue;
+				}
+
+				// Already answered earlier in this run.
+				if (results.ContainsKey(id))
+				{
+					continue;
+				}
+
+				results.Add(id, lookup(id));
+			}
+
+			return results;
 		}
 	}
 }
